The form filing accepts any existing file as a balance sheet, profit and loss, cost audit or other supporting document. The upload status even tells the user that documents are .pdf or .zip. A file of another type is only discovered at the upload step, after the client request has been accepted and the return saved. The run should refuse such files up front and name them.

Today SaveForm3CbCdByCa only checks that each supporting path exists before building lstFilePath. It then accepts the client's request, selects the entity and saves the return JSON. Only after that does it upload each document. That is also where the status reads "Uploading Documents (.pdf / .zip)...". A spreadsheet or image passed as a document goes all the way to the multipart upload. The portal then probably refuses it. That run ends on the generic "Error in uploading Return File...try again..." message, which does not say which file was wrong, and the return has already been saved on the portal with an ackId.

I want the type check to sit with the other input checks, right after lstFilePath is complete and before the comment that introduces AcceptRequestByCa. At that point nothing has been sent yet. The return JSON is not in lstFilePath, so only attachments are checked, which matches what the upload loop sends. I could test the extension inside each of the four existence blocks. That would repeat the same condition four times, and the optional cost audit and others blocks already nest a bare if under another if. One pass over lstFilePath with a small private helper, IsAllowedAttachment, keeps the rule in one place. It also lets a single message list every offending file at once instead of stopping at the first. The helper compares Path.GetExtension against .pdf and .zip with StringComparison.OrdinalIgnoreCase, so upper-case extensions pass. System.IO and System.Linq are already imported, so no new using is needed. The failure follows the surrounding style: a MessageBox and then Environment.Exit(0). There is no LogOutHttp call, because no portal session has been used for this form yet, the same as the missing-file checks.

Some examples. Take bsFilePath C:\BS.pdf and plFilePath C:\PL.xlsx, both existing. Today both go into lstFilePath, the request is accepted and the return saved, and the failure only shows up when the PL upload gets a null or non-200 response. With the new lines the run stops before AcceptRequestByCa. It shows "Only .pdf and .zip documents can be attached. Unsupported file(s):" followed by C:\PL.xlsx on its own line. A document named Audit.ZIP passes, because the comparison ignores case. A path with no extension gives an empty extension and is refused.

Nothing else changes. The order of lstFilePath, the upload parts, the attachment JSON and every portal payload stay as they are. Callers that already pass PDF or ZIP documents see exactly the same run. The one visible difference is that other file types now end the process earlier, with a new message. Missing files still report first, because the existence checks run before the type check.

A test should cover IsAllowedAttachment on its own. It should accept "x.pdf", "x.PDF" and "x.zip". It should reject "x.xlsx", "x.pdf.txt" and "x". It should also confirm that a list with two bad files names both in the message.

@@ -99,6 +99,16 @@
                         lstFilePath.Add(othersFilePath.NullSafe());
                     }
 
+                // Only PDF and ZIP documents are accepted as attachments, so a file of any other
+                // type stops the run here, before the client request is taken or anything is sent.
+                var badFiles = lstFilePath.Where(f => !IsAllowedAttachment(f)).ToList();
+                if (badFiles.Count > 0)
+                {
+                    MessageBox.Show("Only .pdf and .zip documents can be attached. Unsupported file(s):" +
+                                    Environment.NewLine + string.Join(Environment.NewLine, badFiles));
+                    Environment.Exit(0);
+                }
+
                 // A false result means no client request was accepted for this PAN, year and form,
                 // and the run stops before the entity is selected or any file is sent.
                 var req = AcceptRequestByCa(userName, password, pan, assttYr, filingType, formCd);
@@ -519,6 +529,18 @@
         }
 
         /// <summary>
+        /// Tells whether a supporting document has an extension the upload step accepts, .pdf or
+        /// .zip, compared without regard to case. Example: Report.PDF is accepted, sheet.xlsx is
+        /// not, and a path without an extension is not.
+        /// </summary>
+        private static bool IsAllowedAttachment(string filePath)
+        {
+            var ext = Path.GetExtension(filePath);
+            return string.Equals(ext, ".pdf", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(ext, ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rewrites element tags in the cookie XML whose names begin with a digit from 0 to 9,
         /// turning that digit into the letter a so that XmlDocument can load the text. Example:
         /// &lt;5ab&gt;v&lt;/5ab&gt; becomes &lt;aab&gt;v&lt;/aab&gt;. Every less-than sign followed
